The plugin thread's entry point takes an untyped object and checks again what Show has already checked: that the host window exists and the argument is a view model. These checks cannot fail when Show starts the thread. The start-up path should be typed end to end so the logic lives in one place.

Show returns early when `_mainAppWindow` has no value. Otherwise it starts a thread on `EntryPoint` and passes the view model through `Thread.Start(object)`. Because of that signature, `EntryPoint` receives an `object viewModelObj`. It then checks `_mainAppWindow.HasValue` a second time and throws `InvalidOperationException("mainAppWindow not found.")`. It also pattern-matches the object back to `IViewModelBase` and throws if that fails. Show is the only place that starts the thread, and its parameter is already typed `IViewModelBase` and guarded by the same `HasValue` test. Neither throw can run for a real view model. Later, `EntryPoint` reads `_mainAppWindow.Value` again to set the owner.

I would rather hand `EntryPoint` exactly what it needs than keep two guards that can only fail if someone bypasses Show. I will start the thread with a lambda that calls `EntryPoint(_mainAppWindow.Value, viewModel)`. Then `EntryPoint` takes an `IntPtr ownerHandle` and an `IViewModelBase viewModel`, and both guards and the cast disappear. The compiler now enforces the typing, instead of a runtime check on another thread where an exception would only go unhandled. The other option is to keep `Start(object)` and just drop the `HasValue` check. That would leave the untyped cast in place, and the cast is the actual source of the awkwardness. The `_mainAppWindow` field is readonly, so reading its value in the lambda on the plugin thread is the same value `EntryPoint` read before. The owner assignment uses the new parameter. The parameter is named `ownerHandle` to avoid clashing with the existing `owner` local.

For a caller nothing normal changes. If the process lookup failed, Show still returns without doing anything. If the host handle is, say, 0x1234, the dialog is still owned by 0x1234 and Show still blocks on `Join`. The only difference is for a null view model. Today the pattern match fails and `viewModelObj.GetType()` throws a NullReferenceException on the background thread. After the change the window opens with null content. A null view model is not a valid argument, and the existing caller always constructs one.

A test should pin down two things. First, Show with an unknown process id returns without creating a thread. Second, the window's Owner equals the handle found in the constructor.

@@ -68,18 +68,8 @@
             _mainAppWindow = TryFindMainAppWindow(mainAppId);
         }
 
-        private void EntryPoint(object viewModelObj)
+        private void EntryPoint(IntPtr ownerHandle, IViewModelBase viewModel)
         {
-            if (!_mainAppWindow.HasValue)
-            {
-                throw new InvalidOperationException("mainAppWindow not found.");
-            }
-
-            if (!(viewModelObj is IViewModelBase viewModel))
-            {
-                throw new InvalidOperationException($"{nameof(viewModelObj)} has invalid type {viewModelObj.GetType()}.");
-            }
-
             // On this new thread CurrentDispatcher creates the thread's own dispatcher, so the
             // handler logs exceptions raised in the dialog's message loop.
             Dispatcher.CurrentDispatcher.UnhandledException += (_, e) => _log.Value.Error("Unhandled exception in the UI thread", e.Exception);
@@ -93,7 +83,7 @@
             // boundaries.
             var owner = new WindowInteropHelper(_window)
             {
-                Owner = _mainAppWindow.Value
+                Owner = ownerHandle
             };
 
             _window.ShowDialog();
@@ -111,14 +101,14 @@
                 return;
             }
 
-            var singleThread = new Thread(EntryPoint)
+            var singleThread = new Thread(() => EntryPoint(_mainAppWindow.Value, viewModel))
             {
                 IsBackground = true
             };
 
             // WPF windows require a single-threaded apartment.
             singleThread.SetApartmentState(ApartmentState.STA);
-            singleThread.Start(viewModel);
+            singleThread.Start();
             // Blocks the caller until the dialog has closed.
             singleThread.Join();
         }
